Every salt event kind in the tag switch of HandleEvent repeats the same scaffolding by hand. Each case reads the ids, checks them, logs a start line, awaits the handler and logs a matching "COMPLETED" line. Eight near-identical blocks make the dispatch hard to read. Adding a new salt event kind means copying about fifteen lines and retyping both log texts so they match.

Dispatch should become an ordered set of tag rules, each stating only its match and its handling. Matching order, raised events, log texts and the way subscribers are awaited must stay exactly the same.

HandleEvent is a single switch over the tag with nine cases: job returns, present and change presence messages, package changes, feed changes, grains, status, sysapi and package progress. Almost every case has the same shape. It reads one or two ids from the dictionary and returns quietly when they are missing. Otherwise it logs "Thread: '<id>' " plus a description, awaits one of the On* methods, and logs the same prefix followed by "COMPLETED " and the same description. The only real differences between cases are the tag predicate, which ids must be present, the wording of the description and which On* method runs.

Because that shape is spelled out eight times, the log texts are assembled from split string literals in sixteen places. For example, "Packages changed " plus "on minion: '{minionId}'." is rebuilt by hand on both sides of the await. The package, feed, grains, status and sysapi cases are identical except for the word in the message and the handler they call. A new nisysmgmt event would be another copy of that block, and nothing keeps the before and after texts in step.

My plan is to turn the switch into an ordered list of routes. Each route pairs a tag predicate with a handler of the form (orgId, data, logger) returning a Task. HandleEvent picks the first route whose predicate matches and awaits its handler. If no route matches, it does nothing. That mirrors the switch, where cases are tested top to bottom, the first match wins and an unmatched tag falls through without effect.

The list is built once in the constructor by a private CreateRoutes method and kept in a read-only field. The routes point at instance methods such as OnPackagesChanged, so building them per call would only allocate delegates for nothing. The route type is a small private nested class, because nothing outside the base listener needs to know how dispatch is organised. Derived listeners keep calling HandleEvent with the same signature.

The logging scaffolding moves into one static helper, RaiseLogged. It takes the logger, a description and a function producing the task. It logs "Thread: '<id>' <description>", awaits the task and then logs "Thread: '<id>' COMPLETED <description>". The thread id is still read separately for each line, as it is today, so the second line can still report a different thread after the await. If a subscriber throws, the exception leaves before the COMPLETED line, exactly as an exception escaping the await inside a case does now.

The five minion-scoped kinds share one more helper, HandleMinionEvent. It reads "id" from the outer dictionary and returns a completed task when it is null. Otherwise it calls RaiseLogged with "<what> on minion: '<id>'." and the given On* method. The five routes differ only in their predicate, their "Packages changed", "Feeds changed", "Grains changed", "Status changed" or "Sysapi info changed" wording, and the handler. The job return, both presence messages and package progress have their own extraction rules, so each gets a dedicated private handler placed next to the On* method it drives.

I consider keeping the switch and only pulling the log calls into RaiseLogged. That removes the duplicated text but keeps nine case blocks, each still repeating id extraction and the null check. The route list makes the tag predicates readable as a table in one place, with the same order visible at a glance. Adding an event kind becomes one entry. I also consider a dictionary keyed by tag, but most predicates are prefix or suffix tests, and the beacon rules combine a prefix with a suffix. An exact-key lookup cannot express them, and a dictionary would also lose the ordering that decides overlapping matches.

Order matters, and I keep it exactly: job return, present, change, package, feed, grains, status, sysapi, package progress. The predicates are copied unchanged, including the Ordinal comparisons and the InvariantCulture Contains for "/ret". The two presence rules compare with ==, which is the ordinal equality the constant string cases of the switch used. A null tag still throws from the first predicate's StartsWith, just as the first when clause does today.

Here is an example. The tag "nisysmgmt/grains/update/m1" has data containing id "m1" and a nested data entry. Today it hits the grains case, logs "Thread: '7' Grains changed on minion: 'm1'.", awaits OnGrainsChanged and logs "Thread: '7' COMPLETED Grains changed on minion: 'm1'.". Under the routes, the job, presence, package and feed predicates fail, the grains route matches, and HandleMinionEvent produces the same two lines around the same OnGrainsChanged call. Thread numbers vary by run, of course. A beacon tag such as "salt/beacon/m1/inotify//etc/opkg" fails the package predicate because of its suffix. The feed predicate accepts it through the beacon branch, as before.

A second example is "salt/presence/change" with an empty "lost" list. Today the case checks Count > 0, finds zero and breaks without logging. HandlePresenceChange does the same check and returns a completed task, so nothing is logged and MinionsDisconnected is not raised. With "lost" holding "m1", the description is "Minions: '<serialized>' disconnected.". The list is serialized once and used for both lines, as the current code does with serializedLostMinions. The present route keeps its documented difference: it raises MinionsPresent even for an empty list.

For package progress, the handler still reads the nested "data" entry for the job id and the outer "id" for the minion. It requires both, then passes only the nested dictionary to OnJobProgress, with the description "Job: '<jid>' on minion: '<id>' is in progress.". The job-return handler requires "jid" and "id" and uses "Job: '<jid>' on minion: '<id>' is completed.". Both texts equal the concatenations in the current cases once the split literals are joined.

Exceptions raised while extracting values behave as before from the caller's point of view. A missing "present" list makes Serialize throw, and a missing nested entry in a progress message makes the jid read throw. The route handlers are not async, so such a throw happens synchronously inside HandleEvent. HandleEvent is still async, so the exception surfaces as a faulted task, exactly like a throw inside a case body today. Awaiting semantics are unchanged too: HandleEvent awaits the route's task, which awaits RaiseLogged, which awaits the async event. HandleEvent therefore still finishes only after every subscriber has.

Comments attached to individual cases move with them. These are the note on the job-return tag shape, the remark that present messages raise even when empty, the explanation of the package and feed beacon rules, the minion-id-only note for grains, status and sysapi, and the description of where progress messages keep their ids. The comment about first-match order and the COMPLETED line moves onto HandleEvent and CreateRoutes, where it remains true.

Tests should pin down that each existing tag still raises exactly one event with the same arguments. A tag matching none of the rules should raise nothing. Matching must resolve in the same order, for instance a beacon tag ending in the opkg status path going to PackagesChanged rather than FeedsChanged. Both log lines should keep their exact wording. The existing check that a slow StatusChanged subscriber delays the completion of HandleEvent should keep passing unchanged, because the await chain is intact.

@@ -25,11 +25,13 @@
         private readonly string _whitelistedApiKey;
         private string _systemLinkOrgId;
         private bool _disposed = false;
+        private readonly IReadOnlyList<SaltEventRoute> _routes;
 
         public SaltListenerBase(IUserServicesClient userServicesClient, string whitelistedApiKey)
         {
             _userServicesClient = userServicesClient;
             _whitelistedApiKey = whitelistedApiKey;
+            _routes = CreateRoutes();
         }
 
         public virtual async Task ListenForEvents()
@@ -69,170 +71,69 @@
 
         protected async Task HandleEvent(string tag, string orgId, IDictionary<string, object> data, ILogger logger)
         {
-            // Cases are tested top to bottom and the first match wins; unmatched tags are ignored.
-            // Each case logs before and after awaiting its handler, so the COMPLETED line marks
+            // Each route logs before and after awaiting its handler, so the COMPLETED line marks
             // the end of subscriber work.
-            switch (tag)
+            var route = _routes.FirstOrDefault(r => r.Matches(tag));
+            if (route != null)
+            {
+                await route.Handle(orgId, data, logger);
+            }
+        }
+
+        // Routes are tested top to bottom and the first match wins; unmatched tags are ignored.
+        private IReadOnlyList<SaltEventRoute> CreateRoutes()
+        {
+            return new[]
             {
                 // Matches job-return tags such as salt/job/123/ret/m1, which starts with salt/job/
-                // and contains /ret. Nothing is raised unless both jid and id are present.
-                case var _ when tag.StartsWith("salt/job/", StringComparison.Ordinal) &&
-                    tag.Contains("/ret", StringComparison.InvariantCulture):
-                    {
-                        var jobId = data.Value<string>("jid");
-                        var minionId = data.Value<string>("id");
-                        if (jobId != null && minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Job: '{jobId}' " +
-                                           $"on minion: '{minionId}' is completed.");
-
-                            await OnJobCompleted(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Job: '{jobId}' " +
-                                           $"on minion: '{minionId}' is completed.");
-                        }
-                        break;
-                    }
-                // Raised for every present message, even one with an empty list, unlike the change
-                // case below, which needs at least one lost minion.
-                case "salt/presence/present":
-                    {
-                        var presentMinions = data.Value<List<object>>("present");
-                        var serializedPresentMinions = presentMinions.Serialize();
-                        logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Minions: '{serializedPresentMinions}' present.");
-
-                        await OnMinionsPresent(orgId, presentMinions, data);
-
-                        logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Minions: " +
-                                       $"'{serializedPresentMinions}' present.");
-                        break;
-                    }         
-                case "salt/presence/change":
-                    {
-                        var lostMinions = data.Value<List<object>>("lost");
-                        // An empty lost list raises no event and logs nothing.
-                        if (lostMinions.Count > 0)
-                        {
-                            var serializedLostMinions = lostMinions.Serialize();
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Minions: '{serializedLostMinions}' disconnected.");
-
-                            await OnMinionsDisconnected(orgId, lostMinions, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Minions: " +
-                                           $"'{serializedLostMinions}' disconnected.");
-                        }
-                        break;
-                    }
+                // and contains /ret.
+                new SaltEventRoute(
+                    tag => tag.StartsWith("salt/job/", StringComparison.Ordinal) &&
+                           tag.Contains("/ret", StringComparison.InvariantCulture),
+                    HandleJobReturn),
+                new SaltEventRoute(tag => tag == "salt/presence/present", HandleMinionsPresent),
+                new SaltEventRoute(tag => tag == "salt/presence/change", HandlePresenceChange),
                 // Either an explicit package-change tag or a salt beacon tag ending in the inotify
-                // path of the opkg status file raises PackagesChanged, provided the message
-                // carries a minion id.
-                case var _ when tag.StartsWith("nisysmgmt/package/change/", StringComparison.Ordinal) ||
-                            (tag.EndsWith("/inotify//var/lib/opkg/status", StringComparison.Ordinal) &&
-                            tag.StartsWith("salt/beacon/", StringComparison.Ordinal)):
-                    {
-                        var minionId = data.Value<string>("id");
-                        if (minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Packages changed " +
-                                           $"on minion: '{minionId}'.");
-
-                            await OnPackagesChanged(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Packages changed " +
-                                           $"on minion: '{minionId}'.");
-                        }
-                        break;
-                    }
-                // Same shape as the package case: an explicit feed-change tag or a salt beacon tag
+                // path of the opkg status file raises PackagesChanged.
+                new SaltEventRoute(
+                    tag => tag.StartsWith("nisysmgmt/package/change/", StringComparison.Ordinal) ||
+                           (tag.EndsWith("/inotify//var/lib/opkg/status", StringComparison.Ordinal) &&
+                            tag.StartsWith("salt/beacon/", StringComparison.Ordinal)),
+                    (orgId, data, logger) => HandleMinionEvent("Packages changed", OnPackagesChanged, orgId, data, logger)),
+                // Same shape as the package route: an explicit feed-change tag or a salt beacon tag
                 // ending in the inotify path of /etc/opkg raises FeedsChanged.
-                case var _ when tag.StartsWith("nisysmgmt/feed/change/", StringComparison.Ordinal) ||
-                            (tag.EndsWith("/inotify//etc/opkg", StringComparison.Ordinal)
-                             && tag.StartsWith("salt/beacon/", StringComparison.Ordinal)):
-                    {
-                        var minionId = data.Value<string>("id");
-                        if (minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Feeds changed " +
-                                           $"on minion: '{minionId}'.");
-
-                            await OnFeedsChanged(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Feeds changed " +
-                                           $"on minion: '{minionId}'.");
-                        }
-                        break;
-                    }
-                // The grains, status and sysapi cases each need only a minion id here; their
-                // payloads are read later from the nested data entry.
-                case var _ when tag.StartsWith("nisysmgmt/grains/update/", StringComparison.Ordinal):
-                    {
-                        var minionId = data.Value<string>("id");
-                        if (minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Grains changed " +
-                                           $"on minion: '{minionId}'.");
-
-                            await OnGrainsChanged(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Grains changed " +
-                                           $"on minion: '{minionId}'.");
-                        }
-
-                        break;
-                    }
-                case var _ when tag.StartsWith("nisysmgmt/status/update/", StringComparison.Ordinal):
-                    {
-                        var minionId = data.Value<string>("id");
-                        if (minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Status changed " +
-                                           $"on minion: '{minionId}'.");
-
-                            await OnStatusChanged(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Status changed " +
-                                           $"on minion: '{minionId}'.");
-                        }
-
-                        break;
-                    }
-                case var _ when tag.StartsWith("nisysmgmt/sysapi/update/", StringComparison.Ordinal):
-                    {
-                        var minionId = data.Value<string>("id");
-                        if (minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Sysapi info changed " +
-                                           $"on minion: '{minionId}'.");
-
-                            await OnSysapiInfoChanged(orgId, data);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Sysapi info changed " +
-                                           $"on minion: '{minionId}'.");
-                        }
-
-                        break;
-                    }
-                // Progress messages keep the job id inside the nested data entry, while the minion
-                // id sits on the outer dictionary; only the nested dictionary is passed on.
-                case var _ when tag.StartsWith("salt/minion/pkg_progress", StringComparison.Ordinal):
-                    {
-                        var processData = data.Value("data");
-                        var minionId = data.Value<string>("id");
-                        var jobId = processData.Value<string>("jid");
-                        if (jobId != null && minionId != null)
-                        {
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' Job: '{jobId}' on " +
-                                           $"minion: '{minionId}' is in progress.");
-
-                            await OnJobProgress(orgId, minionId, processData);
-
-                            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED Job: '{jobId}' on " +
-                                           $"minion: '{minionId}' is in progress.");
-                        }
-
-                        break;
-                    }
-            }
+                new SaltEventRoute(
+                    tag => tag.StartsWith("nisysmgmt/feed/change/", StringComparison.Ordinal) ||
+                           (tag.EndsWith("/inotify//etc/opkg", StringComparison.Ordinal) &&
+                            tag.StartsWith("salt/beacon/", StringComparison.Ordinal)),
+                    (orgId, data, logger) => HandleMinionEvent("Feeds changed", OnFeedsChanged, orgId, data, logger)),
+                new SaltEventRoute(
+                    tag => tag.StartsWith("nisysmgmt/grains/update/", StringComparison.Ordinal),
+                    (orgId, data, logger) => HandleMinionEvent("Grains changed", OnGrainsChanged, orgId, data, logger)),
+                new SaltEventRoute(
+                    tag => tag.StartsWith("nisysmgmt/status/update/", StringComparison.Ordinal),
+                    (orgId, data, logger) => HandleMinionEvent("Status changed", OnStatusChanged, orgId, data, logger)),
+                new SaltEventRoute(
+                    tag => tag.StartsWith("nisysmgmt/sysapi/update/", StringComparison.Ordinal),
+                    (orgId, data, logger) => HandleMinionEvent("Sysapi info changed", OnSysapiInfoChanged, orgId, data, logger)),
+                new SaltEventRoute(
+                    tag => tag.StartsWith("salt/minion/pkg_progress", StringComparison.Ordinal),
+                    HandleJobProgress),
+            };
+        }
+
+        // The package, feed, grains, status and sysapi routes each need only a minion id here;
+        // the grains, status and sysapi payloads are read later from the nested data entry.
+        private static Task HandleMinionEvent(string change, Func<string, IDictionary<string, object>, Task> raise,
+            string orgId, IDictionary<string, object> data, ILogger logger)
+        {
+            var minionId = data.Value<string>("id");
+            if (minionId == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RaiseLogged(logger, $"{change} on minion: '{minionId}'.", () => raise(orgId, data));
         }
 
         private Task OnSysapiInfoChanged(string orgId, IDictionary<string, object> data)
@@ -305,6 +206,19 @@
             });
         }
 
+        private Task HandlePresenceChange(string orgId, IDictionary<string, object> data, ILogger logger)
+        {
+            var lostMinions = data.Value<List<object>>("lost");
+            // An empty lost list raises no event and logs nothing.
+            if (lostMinions.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RaiseLogged(logger, $"Minions: '{lostMinions.Serialize()}' disconnected.",
+                () => OnMinionsDisconnected(orgId, lostMinions, data));
+        }
+
         protected Task OnMinionsDisconnected(string orgId, IList<object> lostMinions, IDictionary<string, object> data)
         {
             // The message's _stamp value becomes the event timestamp.
@@ -316,12 +230,35 @@
             return MinionsDisconnected.InvokeAsync(this, new MinionsDisconnectedEventArgs(lostMinionIds, stamp, orgId));
         }
 
+        // Raised for every present message, even one with an empty list, unlike the change
+        // route, which needs at least one lost minion.
+        private Task HandleMinionsPresent(string orgId, IDictionary<string, object> data, ILogger logger)
+        {
+            var presentMinions = data.Value<List<object>>("present");
+            return RaiseLogged(logger, $"Minions: '{presentMinions.Serialize()}' present.",
+                () => OnMinionsPresent(orgId, presentMinions, data));
+        }
+
         protected Task OnMinionsPresent(string orgId, IList<object> presentMinions, IDictionary<string, object> data)
         {
             var stamp = data.Value<DateTime>("_stamp");
 
             var presentMinionIds = presentMinions.Cast<string>();
             return MinionsPresent.InvokeAsync(this, new MinionsPresentEventArgs(presentMinionIds, stamp, orgId));
+        }
+
+        // Nothing is raised unless both jid and id are present.
+        private Task HandleJobReturn(string orgId, IDictionary<string, object> data, ILogger logger)
+        {
+            var jobId = data.Value<string>("jid");
+            var minionId = data.Value<string>("id");
+            if (jobId == null || minionId == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RaiseLogged(logger, $"Job: '{jobId}' on minion: '{minionId}' is completed.",
+                () => OnJobCompleted(orgId, data));
         }
 
         protected Task OnJobCompleted(string orgId, IDictionary<string, object> data)
@@ -353,6 +290,22 @@
             return JobCompleted.InvokeAsync(this, new JobCompletedEventArgs {JobResult = result});
         }
 
+        // Progress messages keep the job id inside the nested data entry, while the minion
+        // id sits on the outer dictionary; only the nested dictionary is passed on.
+        private Task HandleJobProgress(string orgId, IDictionary<string, object> data, ILogger logger)
+        {
+            var processData = data.Value("data");
+            var minionId = data.Value<string>("id");
+            var jobId = processData.Value<string>("jid");
+            if (jobId == null || minionId == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RaiseLogged(logger, $"Job: '{jobId}' on minion: '{minionId}' is in progress.",
+                () => OnJobProgress(orgId, minionId, processData));
+        }
+
         protected Task OnJobProgress(string orgId, string minionId, IDictionary<string, object> data)
         {
             var jid = data.Value<string>("jid");
@@ -412,6 +365,17 @@
             // Elements stay as objects; a missing key gives an empty list, and a scalar becomes a
             // one-element array.
             return jobReturnObject is IEnumerable<object> jobReturn ? jobReturn.ToList() : new[] {jobReturnObject};
+        }
+
+        // Logs the description before and after awaiting the raise, so the COMPLETED line is
+        // written only once every subscriber has finished.
+        private static async Task RaiseLogged(ILogger logger, string description, Func<Task> raise)
+        {
+            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' {description}");
+
+            await raise();
+
+            logger.LogInfo($"Thread: '{Thread.CurrentThread.ManagedThreadId}' COMPLETED {description}");
         }
 
         public void Dispose()
@@ -438,5 +402,22 @@
         /// </summary>
         protected virtual void DisposeManagedObjects()
         {}
+
+        /// <summary>
+        /// Pairs a tag predicate with the handler that runs when HandleEvent picks this route.
+        /// </summary>
+        private sealed class SaltEventRoute
+        {
+            public SaltEventRoute(Func<string, bool> matches,
+                Func<string, IDictionary<string, object>, ILogger, Task> handle)
+            {
+                Matches = matches;
+                Handle = handle;
+            }
+
+            public Func<string, bool> Matches { get; }
+
+            public Func<string, IDictionary<string, object>, ILogger, Task> Handle { get; }
+        }
     }
 }
